Play history lives in its own save file, but the only way to record an event is to load the whole list, append to it and write it back by hand. Nothing bounds that list, so the file grows for as long as the game is played. Recording one entry should be a single call, and the oldest entries should be dropped once a configurable limit is reached.

History is kept apart from the main save, in `history.dat` under `internalPath`. Two methods handle it. `GetHistory` returns the stored list, or an empty one when the file is missing. `SetHistory` writes whatever list it is given. Every caller that wants to log one event has to repeat the same three steps: read, append, save. Nothing ever trims the list, so the file and the list `GetHistory` returns keep growing. Each later read and write also gets slower.

I want one method that appends an entry and keeps the list within a limit. I will not cap inside `SetHistory`. A caller passing a full list today expects exactly that list to be stored, and quietly cutting it would change that contract. I also will not add a bounded getter, because that would hide entries without ever shrinking the file. The new `AddHistory` builds on `GetHistory` and `SetHistory`, so the file path and format stay as they are. The limit is a public `historyLimit` field next to `internalPath`. That way it can be tuned in the Unity inspector like the other public field, with 50 as the default.

`AddHistory` appends at the end, so the oldest entries sit at the front. Trimming therefore calls `RemoveRange(0, Count - historyLimit)`. A `historyLimit` of 0 or less turns trimming off and keeps every entry, which gives an escape hatch without a second flag. A missing history file works too, because `GetHistory` already returns an empty list. The first `AddHistory` then writes a one-entry file. Existing `GetHistory` and `SetHistory` callers behave exactly as before.

A test should cover three cases: a list below the limit just grows, a list at the limit drops its first element, and a non-positive limit never trims. For example, with 10 stored entries, `AddHistory("sold")` gives 11 entries and "sold" last, and the manual read-append-save does the same today. With 50 stored entries and the default limit, today's manual path leaves 51. The new call leaves 50, with the original first entry gone and "sold" at the end.

@@ -25,6 +25,11 @@
 	private static string save = "weedShop.dat?tag=";
 	private static string file = "weedShop.dat";
 	public string internalPath = string.Empty;
+	/// <summary>
+	/// Most entries AddHistory keeps in the history file; the oldest are dropped first. A value of
+	/// 0 or less keeps every entry.
+	/// </summary>
+	public int historyLimit = 50;
 	
 	void Awake () 
 	{
@@ -357,6 +362,19 @@
 		ES2.Save<string>(historyList, internalPath + "history.dat");
 	}
 	
+	public void AddHistory(string entry)
+	{
+		// Appends to the history file and drops the oldest entries once the list is longer than
+		// historyLimit.
+		List<string> historyList = GetHistory();
+		historyList.Add(entry);
+		if(historyLimit > 0 && historyList.Count > historyLimit)
+		{
+			historyList.RemoveRange(0, historyList.Count - historyLimit);
+		}
+		SetHistory(historyList);
+	}
+	
 	public int getScore(string loc)
 	{
 		int[] shopGD = GetIntArray(loc + "GD");
